A character holds its name and description in two languages, but one created with its values supplied directly can only be given the main-language texts, so its English name and description stay null. Whoever displays a character must also choose between the language fields by hand, and a missing translation shows up as a blank.

Let English texts be supplied at creation, optionally. Let a character give its name, its description, or both as one block, for English or the main language, using the other language where a text is missing and never returning null. Existing creation calls and fields must keep working unchanged.

The class keeps its texts in pairs: charName beside charName_en, and desc beside desc_en. The constructor that takes values knows only one half of each pair. Its parameter list has _name and _desc but nothing for English, and its body assigns charName and desc straight after the id and then moves on to health. A character made this way therefore has null in both English fields unless somebody remembers to set them afterwards, and nothing in the signature hints that this is needed.

The second half of the need is on the reading side. The fields are public and plain, so every screen that shows a character has to pick the right one itself. I know the story screen does this by joining a name, a line break and a description, once from the main fields and once from the English ones, and the purchase screen picks between the two names. Neither of those joins has a substitute for a text that is absent, so a gap in the data goes straight to the player.

Take a character built with the name "Rồng Lửa" and the description "Bắn nhanh". Today charName_en and desc_en are both null, and joining them with a line break in C# gives just "\n", because null counts as an empty string in concatenation. The player sees an empty panel although perfectly good text sits in the neighbouring fields. With the new members, asking that same character for its English intro gives "Rồng Lửa\nBắn nhanh". It is in the wrong language, but it tells the player which character this is.

For creation I add two trailing parameters, _nameEn and _descEn, both defaulting to null. An existing call with thirteen arguments still compiles and still leaves the English fields null, exactly as now. A second constructor overload would also work, but it would repeat a long run of assignments or need chaining for the sake of two strings. Putting the English name next to _name would read better, yet it would break every positional call, so the end of the list is the right place.

For reading I add GetDisplayName, GetDisplayDesc and GetIntroText, each taking a bool that says whether English is wanted. The class has no notion of the current language and I do not want it to gain one; the screens probably already hold that setting and can pass it in. With exactly two languages in the fields, a bool says everything there is to say, and an enum would only add a type to keep in step with them.

The tempting alternative is to fill the gaps at the source, copying the main text into the English field whenever it is empty. I reject that because it changes what the public fields contain. Code that reads charName_en directly would get a different value from today, and nobody could tell any longer whether a translation exists. Choosing at the moment of display leaves the stored data honest, so SetCharacter needs no change and the keys it reads from the server object stay as they are.

The fallback works per text and in both directions. Suppose the English name is "Fire Dragon" and the English description is an empty string, with the main texts as before. Joining the English fields today gives "Fire Dragon\n", whereas the new intro gives "Fire Dragon\nBắn nhanh". Mixing languages inside one block is slightly untidy, but dropping a good English name because its description is untranslated would be worse. A character with only English texts likewise still shows them when the main language is asked for.

Null and empty are treated alike, since both look the same to a player. If both languages lack a text, the result is an empty string, so a caller can measure or join it safely. The intro places its line break only when there is a name and a description to separate; otherwise it returns whichever part exists, or an empty string when neither does. Text made only of spaces counts as present, which I leave alone because it is a content mistake rather than a missing translation.

Tests should pin down the thirteen-argument constructor leaving both English fields null, and the longer form storing both. They should cover each language when both texts exist, the fallback each way for null and for empty, and a bare new Character() returning empty strings from all three methods. One more case should check that a missing description leaves no trailing line break. The existing screens can keep reading the fields, and moving them over to these methods is a separate step.

@@ -10,10 +10,10 @@
     public string id;
 
     public string charName;
-    public string charName_en;
+    public string charName_en;//tên tiếng Anh, có thể trống
 
     public string desc;//mô tả
-    public string desc_en;//mô tả
+    public string desc_en;//mô tả tiếng Anh, có thể trống
 
     public string gender;//giới tính
 
@@ -36,12 +36,18 @@
 
     public int itemType;
 
+    /// <summary>
+    /// Tạo nhân vật từ các giá trị có sẵn, tên và mô tả tiếng Anh có thể bỏ qua
+    /// </summary>
     public Character(string _id, string _name, string _desc, int _health, int _atk, int _defend, int _priceDiamon, int _priceGold,
-        int _valueBuffHp, int _valueBuffAtk, int _valueBuffArmo, int _priceType, int _levelUnlock)
+        int _valueBuffHp, int _valueBuffAtk, int _valueBuffArmo, int _priceType, int _levelUnlock,
+        string _nameEn = null, string _descEn = null)
     {
         id = _id;
         charName = _name;
+        charName_en = _nameEn;
         desc = _desc;
+        desc_en = _descEn;
         health = _health;
         atk = _atk;
         defend = _defend;
@@ -56,6 +62,37 @@
 
     public Character ()
     {
+    }
+
+    /// <summary>
+    /// Tên hiển thị theo ngôn ngữ, nếu thiếu thì lấy tên của ngôn ngữ còn lại
+    /// </summary>
+    public string GetDisplayName(bool english)
+    {
+        return english ? PickText(charName_en, charName) : PickText(charName, charName_en);
+    }
+
+    /// <summary>
+    /// Mô tả hiển thị theo ngôn ngữ, nếu thiếu thì lấy mô tả của ngôn ngữ còn lại
+    /// </summary>
+    public string GetDisplayDesc(bool english)
+    {
+        return english ? PickText(desc_en, desc) : PickText(desc, desc_en);
+    }
+
+    /// <summary>
+    /// Tên và mô tả gộp lại, chỉ xuống dòng khi có đủ cả hai
+    /// </summary>
+    public string GetIntroText(bool english)
+    {
+        string nameText = GetDisplayName(english);
+        string descText = GetDisplayDesc(english);
+        if (nameText.Length == 0 || descText.Length == 0)
+        {
+            return nameText + descText;
+        }
+
+        return nameText + "\n" + descText;
     }
 
     public void SetCharacter(ISFSObject charObj)
@@ -79,4 +116,15 @@
         this.price_type = charObj.GetInt("buy_type");
         this.itemType = charObj.GetInt("item_type");
     }
+
+    //lấy chuỗi chính, nếu trống thì lấy chuỗi thay thế, không bao giờ trả về null
+    private static string PickText(string primary, string fallback)
+    {
+        if (!string.IsNullOrEmpty(primary))
+        {
+            return primary;
+        }
+
+        return fallback ?? "";
+    }
 }
